Several enums here depend on fixed positions. Special candies are laid out as four blocks of six colours, and candy colours appear twice, once as CandyType and once as CandyColor. Nothing in the code captures those layouts, so any gameplay code that needs to build a special candy from a colour and a kind, or split one back apart, has to repeat the index arithmetic and casts by hand.

I want one shared, checked way to convert between colour, special candy kind, stripe direction and the encoded special candy value. It must not change any value the server decodes.

The file is mostly positional enums. Several of them carry warnings that the game server depends on their ordinals. The clearest case is SpecialCandyType. Its doc comment says it is made of four blocks of six, each in CandyType colour order, so that index = block * 6 + colour, and it works through RedCandyWrapped = 2 * 6 + 3 = 15. That rule exists only in prose. No type names the four blocks, nothing turns a colour plus a kind into a SpecialCandyType, and nothing recovers the colour or the kind from one.

Colours have the same issue. CandyType lists six colours and then RandomCandy at index 6. CandyColor lists the same six colours in the same order and then Null, also at index 6. The two enums line up entry for entry, but only by coincidence of declaration order; no comment or code states it. Anyone converting between them today writes a bare cast such as (CandyColor)(int)type and hopes the orders never drift apart.

StripeDirection is Horizontal then Vertical, which happens to match the order of the first two SpecialCandyType blocks, HorizontalStriped then VerticalStriped. Creating a striped candy from a direction means picking one block or the other by hand.

The cost is scattered, unchecked arithmetic. Take a caller that computes (SpecialCandyType)(kindIndex * 6 + (int)CandyType.RandomCandy). For the wrapped block that is 2 * 6 + 6 = 18, and the result reads as BlueColorBomb, a different kind and a different colour, with no error anywhere. Running the decomposition backwards on an out-of-range integer produces an undefined enum value that travels silently into the board and onto the wire. The layout can only be trusted if one place knows it and checks its inputs.

I will add a new enum for the special candy kinds: HorizontalStriped, VerticalStriped, Wrapped, ColorBomb. It is declared in block order, so a kind's ordinal is its block index. This is a new type and not an entry in any existing enum, so no encoded value moves. I will still document that its order must follow the SpecialCandyType blocks, because the arithmetic depends on it. I considered reusing AwardedSpecialCandyType. It has only Striped and Wrapped, it is itself server-encoded, and it has neither colour bombs nor a direction, so it cannot index the blocks.

The conversions themselves go in a new static class placed after GameplayConstants. GameplayConstants holds tuning timings and is the wrong home for encoding rules. Extension methods on the enums would also work, but a plainly named static class keeps every rule that depends on the layout in one spot, next to the enums it describes. It also matches how the rest of the codebase reaches GameplayConstants, as a static class referenced by name.

The class derives its two sizes from the enums instead of restating 6 and 4. ColorCount is (int)CandyType.RandomCandy, which the existing comment already pins at index 6, right after the six colours. The kind count is (int)SpecialCandyKind.ColorBomb + 1. Both are constant expressions, so they can be const. If a seventh colour were ever appended to CandyType before RandomCandy, the server contract would already be broken, so I only rely on the layout the comments promise.

These are the operations the class provides. IsColor is true for the six real colours and false for RandomCandy or anything out of range. ToCandyColor and ToCandyType convert between the two colour enums and map the sentinel to the sentinel: RandomCandy becomes Null, and Null or any undefined CandyColor becomes RandomCandy. GetSpecialCandyType composes a colour and a kind. GetStripedCandyType does the same from a StripeDirection. GetColor and GetKind decompose a SpecialCandyType. IsStriped and GetStripeDirection cover the two striped blocks, and IsValid reports whether a SpecialCandyType value lies inside the 24 defined entries.

For errors I follow the kind of failure a bad argument deserves. Composing with RandomCandy, an unknown kind, or an undefined stripe direction throws ArgumentOutOfRangeException, which needs a using System at the top of the file. Decomposing a value outside the 24 entries throws the same exception. GetStripeDirection on a wrapped candy or a colour bomb throws ArgumentException, since the value is in range but has no direction. Returning a default such as Horizontal or BlueCandy would repeat the silent mislabelling this change exists to remove.

Here are the two examples worked through. With the new helpers, GetSpecialCandyType(CandyType.RedCandy, SpecialCandyKind.Wrapped) gives 2 * 6 + 3 = 15, which is RedCandyWrapped and matches the worked example already in the comment. Today the same request with RandomCandy in place of a colour has to be hand-coded and gives BlueColorBomb at index 18. With the helper it throws. In the other direction, index 20 decodes to colour 20 % 6 = 2, PurpleCandy, and kind 20 / 6 = 3, ColorBomb. That agrees with PurpleColorBomb sitting at 20 inside the 18–23 range the comment gives. The value (SpecialCandyType)24 has no defined colour or kind, so IsValid returns false and GetColor throws.

The doc comments need updates so they stay true and point to the new code. The CandyType summary should say that CandyColor mirrors it entry for entry. The CandyColor enum should note that Null shares index 6 with RandomCandy. StripeDirection should note that its order matches the two striped blocks. The SpecialCandyType block comment should say the block index equals the new kind's ordinal and that the helpers are the intended way to build and split values. The colour bomb comment still says new kinds must come after OrangeColorBomb. That remains true, but adding a kind now also means appending a matching entry to the kind enum, so I will say so. All IMPORTANT warnings stay exactly as written.

Existing code is unaffected. No enum member is renamed, reordered or added to an encoded enum. FxPool's SpecialBlockType parameter, GameBoard's dictionary keyed by MonsterPartType, and MatchGameScreen's use of GameplayConstants.EndGamePopupDelay all compile as before with the same values. The stub serializer's private ElementType method is a different symbol from this file's ElementType enum and is not involved.

Tests should pin the layout from both sides. First, for every colour and every kind, composing and then decomposing returns the same colour and kind. Second, every defined SpecialCandyType value survives decomposing and recomposing, including the ends 0 and 23. Third, RedCandy with Wrapped must give 15, so the documented example is checked by code. Fourth, RandomCandy, (SpecialCandyType)24 and (SpecialCandyType)(-1) must throw. Fifth, ToCandyColor and ToCandyType must round-trip all six colours and map RandomCandy and Null to each other. Finally, GetStripedCandyType must agree with GetStripeDirection for both directions, and GetStripeDirection must throw for a wrapped candy.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Match3
 {
 	/// <summary>
 	/// Candy color types.
+	/// CandyColor mirrors these entries one to one, with CandyColor.Null at the index of RandomCandy;
+	/// use CandyEncoding to convert between the two instead of casting.
 	/// IMPORTANT: Only add entries at the end, because the game server relies on positional encoding.
 	/// </summary>
 	public enum CandyType
@@ -96,7 +100,8 @@
 	{
 		/// <summary>
 		/// Four blocks of six, each in CandyType colour order: index = block * 6 + colour. For
-		/// example, RedCandyWrapped = 2 * 6 + 3 = 15.
+		/// example, RedCandyWrapped = 2 * 6 + 3 = 15. The block index equals the ordinal of the
+		/// matching SpecialCandyKind; build and split values with CandyEncoding rather than by hand.
 		/// </summary>
 		BlueCandyHorizontalStriped,
 		GreenCandyHorizontalStriped,
@@ -120,7 +125,8 @@
 		OrangeCandyWrapped,
 
 		/// <summary>
-		/// Colour bombs occupy 18–23; new kinds must come after OrangeColorBomb.
+		/// Colour bombs occupy 18–23; new kinds must come after OrangeColorBomb, and each new block
+		/// needs a matching entry appended to SpecialCandyKind.
 		/// </summary>
 		BlueColorBomb,
 		GreenColorBomb,
@@ -130,6 +136,19 @@
 		OrangeColorBomb
 	}
 
+	/// <summary>
+	/// The kind of a special candy, declared in the same order as the blocks of SpecialCandyType,
+	/// so that a kind's ordinal is its block index.
+	/// IMPORTANT: Keep this order in step with SpecialCandyType; only add entries at the end.
+	/// </summary>
+	public enum SpecialCandyKind
+	{
+		HorizontalStriped,
+		VerticalStriped,
+		Wrapped,
+		ColorBomb
+	}
+
 	public enum TileScoreType
 	{
 		NormalCandy,
@@ -152,6 +171,9 @@
 		VeryLarge
 	}
 
+	/// <summary>
+	/// Stripe direction. The order matches the two striped blocks of SpecialCandyType.
+	/// </summary>
 	public enum StripeDirection
 	{
 		Horizontal,
@@ -195,6 +217,9 @@
 		Tail
 	}
 
+	/// <summary>
+	/// Candy colours in CandyType order; Null shares index 6 with CandyType.RandomCandy.
+	/// </summary>
 	public enum CandyColor
 	{
 		Blue,
@@ -230,4 +255,100 @@
 
 		public const float EndGamePopupDelay = 0.75f;		
 	}
+
+	/// <summary>
+	/// Conversions between the positional candy enums. They rely only on the layouts documented on
+	/// CandyType, CandyColor and SpecialCandyType and never change any encoded value.
+	/// </summary>
+	public static class CandyEncoding
+	{
+		/// <summary>
+		/// Number of real candy colours, i.e. the CandyType entries before RandomCandy.
+		/// </summary>
+		public const int ColorCount = (int)CandyType.RandomCandy;
+
+		/// <summary>
+		/// Number of SpecialCandyType blocks, one per SpecialCandyKind.
+		/// </summary>
+		public const int SpecialCandyKindCount = (int)SpecialCandyKind.ColorBomb + 1;
+
+		public static bool IsColor(CandyType type)
+		{
+			return type >= CandyType.BlueCandy && type < CandyType.RandomCandy;
+		}
+
+		public static CandyColor ToCandyColor(CandyType type)
+		{
+			return IsColor(type) ? (CandyColor)(int)type : CandyColor.Null;
+		}
+
+		public static CandyType ToCandyType(CandyColor color)
+		{
+			return color >= CandyColor.Blue && color < CandyColor.Null ? (CandyType)(int)color : CandyType.RandomCandy;
+		}
+
+		public static bool IsValid(SpecialCandyType type)
+		{
+			int index = (int)type;
+			return index >= 0 && index < SpecialCandyKindCount * ColorCount;
+		}
+
+		public static SpecialCandyType GetSpecialCandyType(CandyType color, SpecialCandyKind kind)
+		{
+			if (!IsColor(color))
+				throw new ArgumentOutOfRangeException("color", color, "Special candies need a real colour.");
+			if (kind < SpecialCandyKind.HorizontalStriped || kind > SpecialCandyKind.ColorBomb)
+				throw new ArgumentOutOfRangeException("kind", kind, "Unknown special candy kind.");
+
+			return (SpecialCandyType)((int)kind * ColorCount + (int)color);
+		}
+
+		public static SpecialCandyType GetStripedCandyType(CandyType color, StripeDirection direction)
+		{
+			SpecialCandyKind kind;
+			if (direction == StripeDirection.Horizontal)
+				kind = SpecialCandyKind.HorizontalStriped;
+			else if (direction == StripeDirection.Vertical)
+				kind = SpecialCandyKind.VerticalStriped;
+			else
+				throw new ArgumentOutOfRangeException("direction", direction, "Unknown stripe direction.");
+
+			return GetSpecialCandyType(color, kind);
+		}
+
+		public static CandyType GetColor(SpecialCandyType type)
+		{
+			CheckValid(type);
+			return (CandyType)((int)type % ColorCount);
+		}
+
+		public static SpecialCandyKind GetKind(SpecialCandyType type)
+		{
+			CheckValid(type);
+			return (SpecialCandyKind)((int)type / ColorCount);
+		}
+
+		public static bool IsStriped(SpecialCandyType type)
+		{
+			SpecialCandyKind kind = GetKind(type);
+			return kind == SpecialCandyKind.HorizontalStriped || kind == SpecialCandyKind.VerticalStriped;
+		}
+
+		public static StripeDirection GetStripeDirection(SpecialCandyType type)
+		{
+			SpecialCandyKind kind = GetKind(type);
+			if (kind == SpecialCandyKind.HorizontalStriped)
+				return StripeDirection.Horizontal;
+			if (kind == SpecialCandyKind.VerticalStriped)
+				return StripeDirection.Vertical;
+
+			throw new ArgumentException("Only striped candies have a stripe direction.", "type");
+		}
+
+		private static void CheckValid(SpecialCandyType type)
+		{
+			if (!IsValid(type))
+				throw new ArgumentOutOfRangeException("type", type, "Not a defined special candy type.");
+		}
+	}
 }
